The declare prompt always shows the same "tips" title, whatever the caller is asking. Callers should be able to set the title through a bindable `HeaderText`, just as they set the message, and change it while the panel is in use. Panels that set nothing must keep today's translated title. A longer title must stay centred and not run across the close icon.

The title label gets its text from one assignment in its initializer, `TranslateTextValue("lblTips")`, and nothing touches it afterwards. The message beside it works differently: `PopupMessage` is a bindable property, so a caller can say what is being asked but not change the heading above it. A prompt that asks for a decision while titled as a tip reads oddly, and the panel offers no way to correct that from outside.

I want `HeaderText` to follow the pattern of `PopupMessage`: a bindable property on the panel, with the label's `Text` bound to it. Exposing the label itself would tie callers to the panel's internals, and a constructor argument would not allow later changes. The default needs some care. `PopupMessage` passes its default to `BindableProperty.Create` as a plain value, and a value passed that way is evaluated once for the whole type. Doing the same with the translated title would freeze it in the language active when the class is first used, whereas today each panel translates it while being built. `defaultValueCreator` keeps that: it runs per instance on the first read, and the binding triggers that read during construction.

Letting callers choose the title makes its length matter. The label sits in row 0 and spans all four columns, and it joins the grid after `ImgClosePopup`, so it is drawn above the icon. A long title can therefore run across the icon. Narrowing the column span on the right alone would push the title off centre, so I prefer equal margins on both sides. The icon takes 78 plus a margin of 5 on its left and right, and the thin edge column lies outside it, so 100 on each side is enough at ordinary widths.

Take a panel whose inner grid is 900 pixels wide before conversion. The edge column is about 9, so the icon's left edge is near 808. Today the title may use the full 0 to 900 and can cover the icon; with the margins it is held between 100 and 800. For the text, a panel that never sets `HeaderText` shows the `lblTips` translation before and after. One that sets it to "Declare hand?" shows exactly that, where today there is no property to set. The game table creates this panel with an object initializer, which runs after the constructor, so a title given there arrives through the binding and replaces the default.

A null or empty `HeaderText` simply leaves the strip without a title, which I think is a fair reading of the request. Tests should pin down the default title on a fresh panel, a new title reaching the label after construction, and two panels built under different languages each keeping their own default. A very long title could still outgrow the header strip vertically, so that has to be checked on a narrow device.

@@ -75,6 +75,20 @@
             set { SetValue(RejectBtnTextProperty, value); }
         }
 
+        /// <summary>
+        /// Title shown in the header strip. The default is created for each panel when it is first
+        /// read, not once for the type, so it follows the language active when the panel is built.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty =
+            BindableProperty.Create("HeaderText", typeof(String), typeof(CobraDeclarePanel), null, BindingMode.TwoWay, null, null, null, null,
+                defaultValueCreator: (bindable) => App.translateExtension.TranslateTextValue("lblTips"));
+
+        public String HeaderText
+        {
+            get { return (String)GetValue(HeaderTextProperty); }
+            set { SetValue(HeaderTextProperty, value); }
+        }
+
         public static readonly BindableProperty PopupMessageProperty =
             BindableProperty.Create("PopupMessage", typeof(String), typeof(CobraDeclarePanel), "", BindingMode.TwoWay, null, null, null);
 
@@ -238,11 +252,12 @@
 
                 BaseGrid.Children.Add(ImgClosePopup);
 
-                // Header text is translated once here; it has no binding, so callers cannot change
-                // it later.
+                // The close icon takes 78 plus a margin of 5 on each side, next to the thin edge
+                // column. Equal side margins of 100 keep the title centred and make a long one
+                // wrap before it reaches the icon.
                 lblHeaderText = new NativeLabel
                 {
-                    Text = App.translateExtension.TranslateTextValue("lblTips"),
+                    Margin = new Thickness(App.ConvertWidthPixelsToDp(100), 0),
                    Style = ((Style)App.Current.Resources["CommonLabelColor"]),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -256,7 +271,10 @@
 
                 };
 
-                // Added after the close icon, so in the same row it draws on top of the icon.
+                // Keeps the title in step with HeaderText through the panel's own binding context.
+                lblHeaderText.SetBinding(Label.TextProperty, new Binding("HeaderText"));
+                // Added after the close icon, so it is above the icon in drawing order; its side
+                // margins keep the two apart.
                 Grid.SetRow(lblHeaderText, 0);
             Grid.SetColumn(lblHeaderText, 0);
             Grid.SetColumnSpan(lblHeaderText, 4);
